Releasing a dragged player spell card looks the card up twice: once to decide whether it may be played, and again to play it. The second lookup can return null on paper, and nothing there checks for it. The code is only safe because the earlier verdict happens to have ruled that out. Make the rejection verdict and the card that gets played come from the same lookup, so the two cannot drift apart. Rejection reasons, the missing-component error message, and the play-then-consume order on release must all stay as they are.

On activation the class first asks IsAllowedCustomLogic, which compares the result of GetCustomRejectionReasons with NONE. That method fetches the PlayerSpellCard through GetPlayerSpellCard, judges it and lets it go. If the verdict is clean and the event is RELEASE, ActivateAction calls GetPlayerSpellCard again on the same gameState and plays whatever comes back. A valid release therefore resolves the component twice for a single decision.

The cost of the extra TryGetComponent is small. What bothers me more is the contract. GetPlayerSpellCard logs an error and returns null when the component is missing, and only one of its two callers checks for null. ActivateAction calls Play and ConsumeCardOnPlay straight on the result. That is correct today, because a missing component has already produced CARD_COMPONENT_MISSING, but a reader has to go through another method to see it. The failure is also handled in two steps, logged in the helper and then turned into a flag by the caller.

The obvious small fix is a null check in ActivateAction. I don't want it: it adds a branch that cannot be reached in normal flow and keeps the double lookup. Keeping the card in a field between the verdict and the activation is worse, since an action object would then carry state from one drag to the next and could hold a stale card. What fits is a private method, EvaluateDraggedCard, that returns the rejection reasons and hands back the card through an out parameter. The verdict and its subject then travel together.

GetCustomRejectionReasons keeps its signature and becomes a thin call that ignores the card. IsAllowedCustomLogic still compares its result with NONE, so anything reaching the action through those overrides gets the same answers. ActivateAction calls EvaluateDraggedCard directly and uses the card it receives. GetPlayerSpellCard then has no reason to exist: its lookup and its error message move next to the return of CARD_COMPONENT_MISSING, where the failure is decided. I also separate finding the card from judging it, so the checks that combine flags sit in GetCastRejectionReasons, which takes a card that is known to be there and needs no gameState.

Take a RELEASE event with a playable spell card in an ongoing drag. Under the present lines the first lookup yields the card, the reasons come out as NONE, a second lookup yields the card again, and then Play, ConsumeCardOnPlay and the "PlayerSpellCard played" message follow. Under the new lines one lookup fills playerSpellCard, the reasons are NONE, and the same three steps run in the same order on that instance.

Now take a drag whose entity type is PLAYER_SPELL_CARD but whose object lacks the component. Today the helper logs "PlayerSpellCard type object is missing PlayerSpellCard component" and returns null, the reasons become CARD_COMPONENT_MISSING, and activation stops there. With the new lines the failed TryGetComponent logs that same text once and returns CARD_COMPONENT_MISSING directly, and activation stops at the same point. When the drag is not applicable, the out parameter has to be assigned before the early return, so it starts as null and the result is still NOT_APPLICABLE_ENTITY with no lookup attempted.

The order of the two conditions in ActivateAction deserves care. At present the rejection check runs before the event comparison, so an event other than RELEASE on a broken object still logs the error. Testing the event first would be slightly cheaper, but it would silence that message, so I evaluate first and compare the event afterwards. A card that is both short on resource and not playable must also go on reporting INSUFFICIENT_RESOURCE and INVALID_CAST_TARGET together, which is why the accumulation of flags stays as it is.

One difference is theoretical: ActivateAction no longer passes through IsAllowedCustomLogic, so a subclass overriding that method would not influence activation. I know of the action being registered for the DUNGEON_CARD_TURN phase under its own type, which needs nothing from its internals, and it is probably not subclassed, but a quick search for derived classes is worthwhile. The class name and its public and protected members all stay.

A test should pin down that a valid release plays and consumes the dragged card exactly once, in that order, and that another event on the same card does neither. It should also check that a missing component gives CARD_COMPONENT_MISSING with a single error, that a foreign entity type gives NOT_APPLICABLE_ENTITY, and that the two cast failures still combine. The comment at the top should say that one evaluation supplies both the card and its reasons, since that is the property the next person needs to preserve.

@@ -1,7 +1,8 @@
 /*
  * Plays a dragged player spell card, which needs no board or encounter target, when the drag is
- * released. Rejection reasons are collected as combined flags. The card is played and then
- * consumed only when none apply.
+ * released. A single evaluation of the drag yields both the card and its rejection reasons,
+ * which are collected as combined flags. The card is played and then consumed only when no
+ * reason applies.
  */
 using Cards;
 using Enums;
@@ -22,6 +23,16 @@
 
         protected override CardPlayRejectionReasonEnum GetCustomRejectionReasons(GameContext gameState)
         {
+            PlayerSpellCard playerSpellCard;
+            return EvaluateDraggedCard(gameState, out playerSpellCard);
+        }
+
+        // Looks up the dragged card and judges it in one go. The card is always set when the
+        // result is NONE, and is null when the drag is not applicable or the component is missing.
+        private CardPlayRejectionReasonEnum EvaluateDraggedCard(GameContext gameState, out PlayerSpellCard playerSpellCard)
+        {
+            playerSpellCard = null;
+
             // A drag that is not ongoing, or that carries another entity type, is rejected at once
             // as not applicable.
             if (!gameState.IsDraggingOngoing() || gameState.DraggingEntityType != EntityTypeEnum.PLAYER_SPELL_CARD)
@@ -29,12 +40,18 @@
                 return CardPlayRejectionReasonEnum.NOT_APPLICABLE_ENTITY;
             }
 
-            PlayerSpellCard playerSpellCard = GetPlayerSpellCard(gameState);
-            if (playerSpellCard == null)
+            if (!gameState.DraggingEntityObject.TryGetComponent(out playerSpellCard))
             {
+                Debug.LogError("PlayerSpellCard type object is missing PlayerSpellCard component");
                 return CardPlayRejectionReasonEnum.CARD_COMPONENT_MISSING;
             }
 
+            return GetCastRejectionReasons(playerSpellCard);
+        }
+
+        // Judges a card that is known to be present, independent of the drag it came from.
+        private CardPlayRejectionReasonEnum GetCastRejectionReasons(PlayerSpellCard playerSpellCard)
+        {
             CardPlayRejectionReasonEnum rejectionReasons = CardPlayRejectionReasonEnum.NONE;
 
             // Both checks always run, so a card that is short on resource and also cannot be
@@ -56,26 +73,16 @@
 
         public override void ActivateAction(GameContext gameState, InteractionEventEnum interactionEventEnum)
         {
+            PlayerSpellCard playerSpellCard;
+            CardPlayRejectionReasonEnum rejectionReasons = EvaluateDraggedCard(gameState, out playerSpellCard);
+
             // Only a RELEASE event with no rejection reasons plays the card.
-            if (!IsAllowedCustomLogic(gameState) || !interactionEventEnum.Equals(InteractionEventEnum.RELEASE)) return;
+            if (rejectionReasons != CardPlayRejectionReasonEnum.NONE || !interactionEventEnum.Equals(InteractionEventEnum.RELEASE)) return;
 
-            PlayerSpellCard playerSpellCard = GetPlayerSpellCard(gameState);
             playerSpellCard.Play();
             playerSpellCard.ConsumeCardOnPlay();
 
             Debug.Log("PlayerSpellCard played");
         }
-
-        private PlayerSpellCard GetPlayerSpellCard(GameContext gameState)
-        {
-            PlayerSpellCard playerSpellCard;
-            if (!gameState.DraggingEntityObject.TryGetComponent(out playerSpellCard))
-            {
-                Debug.LogError("PlayerSpellCard type object is missing PlayerSpellCard component");
-                return null;
-            }
-
-            return playerSpellCard;
-        }
     }
 }
